The main window's menu bar and meter stack are hard to work with from the rest of the window's code. The eleven scan-option items, the scan stop item, the two items that build submenus, the frequency box and all the inline numeric boxes have no fields. The only way to find one is to count its position in the menu's items. The eight meter rows can only be reached through sixteen-plus individually named fields whose names do not match their row numbers. Code needs to reach each of these controls directly, and to loop over the meter rows by row number. The menu and meter layout must stay exactly as it is.

Today InitializeComponent builds the menu bar as one long flat run of AddMenuItem and AddNumericTextBox calls against mainMenu. Most calls store their result in a named field, but a cluster near the end does not. Three for loops add four ScanOptionA_Click items, four ScanOptionB_Click items and three ScanOptionC_Click items and throw the results away. After them come a ScanStopMenuItem_Click item and two handler-less items whose SubmenuOpened is chained straight onto the call. The method's own summary admits that these, along with every numeric box, "can be reached only through mainMenu.Items". The frequency box is a local variable, so it is in the same position.

Reaching a control by its index in mainMenu.Items is fragile. The summary also warns that moving any call moves that control's position. So if someone inserts a menu item anywhere above the scan cluster, any index-based lookup elsewhere in the class silently points at the wrong control. Nothing fails. The wrong item just gets read or updated.

The meter stack has a different version of the same problem. Eight rows are built by eight copy-pasted five-line blocks, and the fields are named per row. The third row mixes meterGrid2 with dualBandBar, dualBandSlider and dualBandLabel. The fourth row's grid is dualBandGrid, with meterBar3 alongside it. The field comment already tells readers to match rows by construction order rather than by name. There is no way to say "row 3" in code, so anything that wants to touch all meters has to name all thirty-two fields.

I want two outcomes here. The field-less menu-bar controls should get stable references. The meter rows should be available indexed by row number. Both must keep every existing field and every control's position exactly as they are now. RadioHotkeyHelper, for example, reaches mw.clientComboBox, and other partial-class files almost certainly use meterBar0, dualBandSlider and the rest by name. So nothing is renamed or removed.

For the scan items, I group them into three arrays by the handler they share: scanOptionAItems, scanOptionBItems and scanOptionCItems. That follows the structure the code already has, one loop per handler. A single eleven-element array would lose the A/B/C grouping, which is the only distinction between them. A small helper, AddMenuItems, takes the parent, a count and the click handler, and returns the array. It calls AddMenuItem once per element, so each item is still appended in the same order with the same Click subscription. I considered keeping the bare for loops and assigning into pre-sized arrays inline. The helper reads better, and it sits right next to AddMenuItem, which it wraps.

The stop item and the two submenu-building items get plain fields: scanStopItem, radioSubmenuItem and radioFunctionItem. For the last two, the chained ".SubmenuOpened +=" becomes an assignment followed by a separate subscription line. This matches how fontMenu, serialMenu and importMenu are already written in the same method. The subscription order relative to creation stays the same.

The frequency box only needs its local promoted to a field. The declaration changes from var frequencyBox to the field frequencyBox, and the three lines after it keep working unchanged.

The numeric boxes are scattered through the menu in eleven separate AddNumericTextBox calls: two after exportMenu, one after chartMenu, one after gridMenu, six interleaved from ritMenu to quickMenu, and one after presetMenu. Giving each a field would mean eleven new names with no meaning attached, because the file gives them none. Instead, AddNumericTextBox appends each box it creates to a numericBoxes list right after adding it to the parent. The list is initialised in its field declaration, so it exists before InitializeComponent runs. numericBoxes[0] is the first box after exportMenu, and numericBoxes[10] is the one after presetMenu. The frequency box is not created through AddNumericTextBox and uses a different input filter, so it correctly stays out of that list. The helper's doc comment currently says every caller discards the return value. That remains true, but I reword it to say why discarding is now harmless.

For the meters, I replace the eight blocks with one loop over a MeterRowCount of 8. It fills meterGrids, meterBars, meterSliders and meterLabels and passes each row's four controls to the unchanged static BuildMeter. Inside an iteration, the construction order is grid, bar, slider, label, then add to meters, which is what each old block did. Rows are added in order 0 to 7, so the StackPanel's children end up in the same order. After the loop, each named field is assigned from the arrays: meterGrid2 = meterGrids[2], dualBandBar = meterBars[2], dualBandGrid = meterGrids[3], meterBar3 = meterBars[3], and so on. The named fields and the array entries are therefore the same instances. Code that sets dualBandSlider.Value sees the same slider as meterSliders[2].

Assigning the named fields after the loop, rather than as each row is built, is safe within this method. Nothing between the meter section's start and the end of the loop reads those fields, and BuildMeter only uses its parameters. I keep one assignment per line so that the name-to-row mapping, which is the confusing part, is spelled out right where it is made.

Taking a concrete example: today, code that wants the fourth row's label has to know it is meterLabel3, even though that row's grid is dualBandGrid. After the change, it writes meterLabels[3], which is the same Label object. For the third row, meterBars[2] is dualBandBar, and meterGrids[2] is still meterGrid2. Another example: today the first ScanOptionB item can only be found by counting everything added to mainMenu before it. After the change it is scanOptionBItems[0]. Its Click handler is still ScanOptionB_Click, and its position in mainMenu.Items is unchanged.

The edge cases are mostly about not changing order or count. AddMenuItems with a count of 4, 4 and 3 produces exactly the eleven items the loops produced. The arrays are sized from MeterRowCount, so a future ninth row needs the constant bumped and, if wanted, a named field. Adding the numericBoxes list requires System.Collections.Generic for the List. Nothing else outside the file needs to change, and no existing field changes type or name. The new field names should probably be checked against the other partial-class files for collisions before this goes in.

A test should build a MainWindow and pin down the following. Each meter array has eight entries, and meterGrids[3] is the same reference as dualBandGrid. meterBars[2] is dualBandBar. The sliders and labels line up with their named fields in the same way. The StackPanel inside sliceBorder holds meterGrids in index order. numericBoxes has eleven entries, and each of them appears in mainMenu.Items. The three scan arrays have lengths 4, 4 and 3, and their items sit contiguously in mainMenu.Items immediately before scanStopItem, with radioSubmenuItem and radioFunctionItem directly after it and captureMenu following them. The test should also confirm that mainMenu.Items.Count is unchanged.

@@ -10,6 +10,7 @@
 using FRStack.Controls;
 using FRStack.SPE;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -156,6 +157,24 @@
         internal MenuItem tagMenu;
         internal MenuItem badgeMenu;
         /// <summary>
+        /// The scan-option items in menu order, grouped by the click handler they share.
+        /// </summary>
+        internal MenuItem[] scanOptionAItems;
+        internal MenuItem[] scanOptionBItems;
+        internal MenuItem[] scanOptionCItems;
+        internal MenuItem scanStopItem;
+        /// <summary>
+        /// The two items whose submenus are built when they open.
+        /// </summary>
+        internal MenuItem radioSubmenuItem;
+        internal MenuItem radioFunctionItem;
+        internal TextBox frequencyBox;
+        /// <summary>
+        /// Every inline numeric box, in the order AddNumericTextBox created it. The frequency box
+        /// is not one of them.
+        /// </summary>
+        internal List<TextBox> numericBoxes = new List<TextBox>();
+        /// <summary>
         /// Hosts a plain ItemsControl whose menu items sit outside the main menu bar.
         /// </summary>
         internal ScrollViewer menuScroller;
@@ -216,6 +235,15 @@
         internal Rectangle meterBar7;
         internal Slider meterSlider7;
         internal Label meterLabel7;
+        private const int MeterRowCount = 8;
+        /// <summary>
+        /// The meter rows indexed by construction order. They hold the same instances as the named
+        /// fields above, so meterGrids[3] is dualBandGrid and meterBars[2] is dualBandBar.
+        /// </summary>
+        internal Grid[] meterGrids;
+        internal Rectangle[] meterBars;
+        internal Slider[] meterSliders;
+        internal Label[] meterLabels;
         /// <summary>
         /// Must be assigned before any AddTab call, because AddTab adds straight into it.
         /// </summary>
@@ -236,8 +264,10 @@
         /// onRestoreRequested and Deactivated calls onShrinkRequested. Several handlers are shared.
         /// For example, SetFilterSharpnessMenuItem_Click is attached to twelve items, so the
         /// clicked item passed as sender is all that tells them apart. No item gets a Header here.
-        /// The eleven scan-option items, the stop item, the two submenu-building items and every
-        /// numeric box are kept in no field, so they can be reached only through mainMenu.Items.
+        /// The eleven scan-option items are kept in three arrays by shared handler, the stop item,
+        /// the two submenu-building items and the frequency box have fields of their own, and every
+        /// numeric box is collected in numericBoxes, so none needs to be found by its position in
+        /// mainMenu.Items.
         /// Moving any of these calls also moves that control's position in the menu.
         /// </summary>
         public void InitializeComponent()
@@ -375,7 +405,7 @@
             imperialMenu = AddMenuItem(mainMenu);
             languageMenu = AddMenuItem(mainMenu, DisableStartOffset_Click);
 
-            var frequencyBox = new TextBox();
+            frequencyBox = new TextBox();
             frequencyBox.PreviewKeyDown += EnterKeyAsTab_PreviewKeyDown;
             frequencyBox.PreviewTextInput += FrequencyInput_PreviewTextInput;
             mainMenu.Items.Add(frequencyBox);
@@ -403,15 +433,14 @@
             snapMenu.SubmenuClosed += DebugSubmenu_SubmenuOpened;
             snapshotMenu = AddMenuItem(mainMenu);
 
-            for (int i = 0; i < 4; i++)
-                AddMenuItem(mainMenu, ScanOptionA_Click);
-            for (int i = 0; i < 4; i++)
-                AddMenuItem(mainMenu, ScanOptionB_Click);
-            for (int i = 0; i < 3; i++)
-                AddMenuItem(mainMenu, ScanOptionC_Click);
-            AddMenuItem(mainMenu, ScanStopMenuItem_Click);
-            AddMenuItem(mainMenu).SubmenuOpened += RadioSubmenu_SubmenuOpened;
-            AddMenuItem(mainMenu).SubmenuOpened += BuildRadioFunctionMenu;
+            scanOptionAItems = AddMenuItems(mainMenu, 4, ScanOptionA_Click);
+            scanOptionBItems = AddMenuItems(mainMenu, 4, ScanOptionB_Click);
+            scanOptionCItems = AddMenuItems(mainMenu, 3, ScanOptionC_Click);
+            scanStopItem = AddMenuItem(mainMenu, ScanStopMenuItem_Click);
+            radioSubmenuItem = AddMenuItem(mainMenu);
+            radioSubmenuItem.SubmenuOpened += RadioSubmenu_SubmenuOpened;
+            radioFunctionItem = AddMenuItem(mainMenu);
+            radioFunctionItem.SubmenuOpened += BuildRadioFunctionMenu;
 
             captureMenu = AddMenuItem(mainMenu);
             recordMenu = AddMenuItem(mainMenu, TuneMenuItem_Click);
@@ -466,53 +495,59 @@
             var meters = new StackPanel();
             sliceBorder.Child = meters;
 
-            meterGrid0 = new Grid();
-            meterBar0 = new Rectangle();
-            meterSlider0 = new Slider();
-            meterLabel0 = new Label();
-            meters.Children.Add(BuildMeter(meterGrid0, meterBar0, meterSlider0, meterLabel0));
-
-            meterGrid1 = new Grid();
-            meterBar1 = new Rectangle();
-            meterSlider1 = new Slider();
-            meterLabel1 = new Label();
-            meters.Children.Add(BuildMeter(meterGrid1, meterBar1, meterSlider1, meterLabel1));
-
-            meterGrid2 = new Grid();
-            dualBandBar = new Rectangle();
-            dualBandSlider = new Slider();
-            dualBandLabel = new Label();
-            meters.Children.Add(BuildMeter(meterGrid2, dualBandBar, dualBandSlider, dualBandLabel));
-
-            dualBandGrid = new Grid();
-            meterBar3 = new Rectangle();
-            meterSlider3 = new Slider();
-            meterLabel3 = new Label();
-            meters.Children.Add(BuildMeter(dualBandGrid, meterBar3, meterSlider3, meterLabel3));
-
-            meterGrid4 = new Grid();
-            meterBar4 = new Rectangle();
-            meterSlider4 = new Slider();
-            meterLabel4 = new Label();
-            meters.Children.Add(BuildMeter(meterGrid4, meterBar4, meterSlider4, meterLabel4));
-
-            meterGrid5 = new Grid();
-            meterBar5 = new Rectangle();
-            meterSlider5 = new Slider();
-            meterLabel5 = new Label();
-            meters.Children.Add(BuildMeter(meterGrid5, meterBar5, meterSlider5, meterLabel5));
-
-            meterGrid6 = new Grid();
-            meterBar6 = new Rectangle();
-            meterSlider6 = new Slider();
-            meterLabel6 = new Label();
-            meters.Children.Add(BuildMeter(meterGrid6, meterBar6, meterSlider6, meterLabel6));
-
-            meterGrid7 = new Grid();
-            meterBar7 = new Rectangle();
-            meterSlider7 = new Slider();
-            meterLabel7 = new Label();
-            meters.Children.Add(BuildMeter(meterGrid7, meterBar7, meterSlider7, meterLabel7));
+            meterGrids = new Grid[MeterRowCount];
+            meterBars = new Rectangle[MeterRowCount];
+            meterSliders = new Slider[MeterRowCount];
+            meterLabels = new Label[MeterRowCount];
+            for (int row = 0; row < MeterRowCount; row++)
+            {
+                meterGrids[row] = new Grid();
+                meterBars[row] = new Rectangle();
+                meterSliders[row] = new Slider();
+                meterLabels[row] = new Label();
+                meters.Children.Add(BuildMeter(meterGrids[row], meterBars[row], meterSliders[row], meterLabels[row]));
+            }
+
+            // The named fields keep their historical names, which do not all follow the row number.
+            meterGrid0 = meterGrids[0];
+            meterBar0 = meterBars[0];
+            meterSlider0 = meterSliders[0];
+            meterLabel0 = meterLabels[0];
+
+            meterGrid1 = meterGrids[1];
+            meterBar1 = meterBars[1];
+            meterSlider1 = meterSliders[1];
+            meterLabel1 = meterLabels[1];
+
+            meterGrid2 = meterGrids[2];
+            dualBandBar = meterBars[2];
+            dualBandSlider = meterSliders[2];
+            dualBandLabel = meterLabels[2];
+
+            dualBandGrid = meterGrids[3];
+            meterBar3 = meterBars[3];
+            meterSlider3 = meterSliders[3];
+            meterLabel3 = meterLabels[3];
+
+            meterGrid4 = meterGrids[4];
+            meterBar4 = meterBars[4];
+            meterSlider4 = meterSliders[4];
+            meterLabel4 = meterLabels[4];
+
+            meterGrid5 = meterGrids[5];
+            meterBar5 = meterBars[5];
+            meterSlider5 = meterSliders[5];
+            meterLabel5 = meterLabels[5];
+
+            meterGrid6 = meterGrids[6];
+            meterBar6 = meterBars[6];
+            meterSlider6 = meterSliders[6];
+            meterLabel6 = meterLabels[6];
+
+            meterGrid7 = meterGrids[7];
+            meterBar7 = meterBars[7];
+            meterSlider7 = meterSliders[7];
+            meterLabel7 = meterLabels[7];
             #endregion
 
             #region Tabs
@@ -601,9 +636,22 @@
         }
 
         /// <summary>
+        /// Appends count items that share one click handler and returns them in menu order, so a
+        /// run of look-alike items can be kept in a single field.
+        /// </summary>
+        private MenuItem[] AddMenuItems(ItemsControl parent, int count, RoutedEventHandler click)
+        {
+            var items = new MenuItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = AddMenuItem(parent, click);
+            return items;
+        }
+
+        /// <summary>
         /// Creates an inline text box in a menu. It gets the shared Enter-as-Tab key handler and
-        /// the numeric input filter, whereas the frequency box uses a different text filter. Every
-        /// caller in InitializeComponent discards the return value.
+        /// the numeric input filter, whereas the frequency box uses a different text filter. Each
+        /// box is also recorded in numericBoxes, so callers in InitializeComponent can discard the
+        /// return value.
         /// </summary>
         private TextBox AddNumericTextBox(ItemsControl parent)
         {
@@ -615,6 +663,7 @@
             // the numeric filter reject it.
             box.PreviewTextInput += NumericInput_PreviewTextInput;
             parent.Items.Add(box);
+            numericBoxes.Add(box);
             return box;
         }
 
